When GetDematClientRejectionData is asked for rejections received directly (Isrejectedbycdsl true), selecting by DRN range or DRF numbers does not work: those conditions name a table that this source does not read. Users should be able to pick letters by DRN or DRF for either source. As with rejected or pending requests, giving DRF numbers for direct rejections should replace the date range, so that an older rejection can be found by its number alone. Rows and sorting for rejected or pending requests must stay the same. Any query text handed back may order its conditions differently.

The method serves two sources through one set of optional filters, and the comment on it promises that the DRN and DRF options apply to both. The lines that build those two filters do not keep that promise. They always write TBLCDSLPHYSICALTODEMAT as the table, whatever Isrejectedbycdsl says, while the sorting code right after them treats the two sources as reading different tables: TBLCDSLPHYSICALTODEMAT for rejected or pending requests and TBLCDSLDEMATREJECT for direct rejections.

The sorting code states the rule itself: the ORDER BY must name the columns of whichever table the chosen query reads. The same rule holds for a WHERE condition, and the DRN and DRF filters miss it. With a direct rejection selection, Oracle is given a column of a table that the statement does not read, so it should refuse the statement as an invalid identifier. How that failure reaches the screen depends on the inherited execution helper, which I would still check, but no letter can come out of it.

A concrete case shows it. With Isrejectedbycdsl true, lcDrnFrom "100" and lcDrnTo "200", the present lines test Rtrim(ltrim(TBLCDSLPHYSICALTODEMAT.NDEMATREQUESTNUMBER)) between 100 and 200. What the direct source needs is the same test on TBLCDSLDEMATREJECT.ndrnnumber, and that is what the new lines produce. With Isrejectedbycdsl false, the new lines give the same DRN condition as today, character for character.

Correcting the DRF table name alone would leave a second gap. For rejected or pending requests the date range is added only when vDrfNo is blank, so DRF numbers find a request whatever its date. The direct source adds its range on dentrydate in every case, and its comment says so openly. Once the DRF filter runs there, a number typed for an older rejection would come back with nothing unless the user also guessed the right dates.

Take vDrfNo holding one DRF number and a date range of 1 to 31 March 2024, for a direct rejection entered on 10 January 2024. Today the statement carries both the misplaced DRF condition and the two dentrydate bounds. With only the table name mended, the January row would still fail the lower bound of 01/03/2024. Under the new lines the DRF condition stands on TBLCDSLDEMATREJECT.cdrfnumber and no date bound is written, so the row is eligible.

I see two ways to go. One is to add an if on Isrejectedbycdsl inside each filter, as the sorting code does today. That would give the DRN block two variants, the DRF block two variants and the sorting its existing four nearly identical lines, and the next filter added would invite the same slip. The other is to decide once, at the top, which table and columns belong to the source, and let every later fragment use that decision. I take the second.

Four values are enough. One is the request table, which also covers cdrfnumber and cisincode because those columns have the same name in both tables. One is the DRN column, which needs its own value because it is called NDEMATREQUESTNUMBER in one table and ndrnnumber in the other. The last two are dates: the one used for sorting and the one used for the range.

The two dates have to stay apart. For rejected or pending requests the range moves to DREJREMARKDATE when vIsrejectiondate is set, but the sort stays on the stored dclosedate, and the existing comment explains that this is how the rows are ordered. If I fed one date column to both, the letters would come out in a different order whenever that flag is on. For direct rejections both dates are dentrydate, and vIsrejectiondate keeps having no effect on the range there.

The choice between DRF numbers and dates then becomes a single if and else in the shared filters: the list when vDrfNo has text, the range when it does not. Both base queries drop their own range. This is better than copying the blank check into the direct branch, because the rule is then written in one place and cannot differ between the sources again. It also means that the filter string always holds at least one of the two, so the comment saying it may be empty has to be corrected.

Moving the range has one visible side effect. The date conditions now come after the client and DRN conditions rather than before them in the finished statement. All of them are joined by And, so the rows selected are the same, but anyone who compares the query text literally would see a new order. I accept that, since text order carries no meaning here. Spacing is safe as well: the firm condition in the direct branch ends with a space, and each fragment in the filter string begins with one.

The sorting shrinks considerably. The four present strings differ in two independent ways: whether name or code comes first, and which table supplies the date and ISIN. Choosing the first pair from lnSortOrder and filling in the rest from the shared values gives the same four strings. For lnSortOrder 0 and a direct rejection, both versions yield TBLCDSLCLMAST.cClientname, TBLCDSLCLMAST.cClientboid, TBLCDSLDEMATREJECT.dentrydate, TBLCDSLDEMATREJECT.cisincode. Any other lnSortOrder value still puts the code first.

Some edge cases deserve a thought. A direct rejection with no DRN recorded will not match a DRN range, which is right when the user asks for specific numbers. A DRN range without DRF numbers still goes together with the dates for both sources, because only the DRF list replaces them; that matches what rejected or pending requests do now. Parsing the DRN bounds is unchanged, so a non-numeric bound still throws as before. A vDrfNo of only spaces counts as blank, so the range applies. The bounds themselves keep their form, the dd/MM/yyyy text and the inclusive comparisons.

The method's parameters do not change, so the two report classes that call GetDematClientRejectionData go on compiling as they are. A caller that asks for rejected or pending requests gets the same rows in the same order. The only callers who get something different are those asking for direct rejections with a DRN range or DRF numbers, and what they have today is a statement that cannot run.

Tests should look at the generated statement for both values of Isrejectedbycdsl. For direct rejections I would pin that TBLCDSLPHYSICALTODEMAT appears nowhere when a DRN range or DRF numbers are given, that DRF numbers remove both dentrydate bounds, and that a blank vDrfNo keeps them. For the other source I would pin DREJREMARKDATE in the range together with dclosedate in the sort when vIsrejectiondate is set, and all four sort strings exactly. One run against a real schema is worth having too, to confirm that ndrnnumber compares as a number the way the existing column does.

@@ -25,7 +25,11 @@
         /// signatory settings. Isrejectedbycdsl picks the source: false reads rejected or still
         /// pending requests, true reads rejections received directly. Filters collected in
         /// lcCndCond are appended after either base query, so the same client, DRN, DRF, digital
-        /// and branch options apply to both.
+        /// and branch options apply to both. The DRN, DRF and date filters are written against the
+        /// request table of the chosen source. A DRF list replaces the date range for either
+        /// source; without one, ldDateFrom and ldToDate are inclusive bounds. They test the
+        /// rejection-remark date when vIsrejectiondate is set and the close date when it is not;
+        /// direct rejections always use the reject entry date.
         /// </summary>
         public DataSet GetDematClientRejectionData(
             long lnFirmNumber, bool lbAlpha, string lcFromClientName, string lcToClientName, 
@@ -39,9 +43,20 @@
             ref string lcErrorMessage, bool lbReturnError = false)
         {
             // Every fragment added here begins with " And", so the whole string can be pasted
-            // after the last condition of either base WHERE clause; empty means no extra
-            // filtering.
+            // after the last condition of either base WHERE clause. Once built it is never empty,
+            // because it always holds either the DRF list or the date range.
             string lcCndCond = string.Empty;
+            // The two base queries read their requests from different tables, so the table and the
+            // columns that differ are chosen once here. Filters and ORDER BY must use these names
+            // for request columns; cdrfnumber and cisincode are called the same in both tables.
+            string lcRequestTable = Isrejectedbycdsl ? "TBLCDSLDEMATREJECT" : "TBLCDSLPHYSICALTODEMAT";
+            string lcDrnColumn = Isrejectedbycdsl ? "TBLCDSLDEMATREJECT.ndrnnumber" : "TBLCDSLPHYSICALTODEMAT.NDEMATREQUESTNUMBER";
+            string lcSortDateColumn = Isrejectedbycdsl ? "TBLCDSLDEMATREJECT.dentrydate" : "TBLCDSLPHYSICALTODEMAT.dclosedate";
+            // The date range tests the same column as the sort, except that vIsrejectiondate moves
+            // it onto the remark date, which only the pending/rejected source has.
+            string lcFilterDateColumn = (!Isrejectedbycdsl && vIsrejectiondate)
+                ? "TBLCDSLPHYSICALTODEMAT.DREJREMARKDATE"
+                : lcSortDateColumn;
             string lcOrderBy = string.Empty;
             StringBuilder lcQuery = null;
             StringBuilder lcQueryAuth = null;
@@ -77,14 +92,21 @@
                 // catch turns into a null result with the stack trace in lcErrorMessage.
                 if ((!string.IsNullOrWhiteSpace(lcDrnFrom)) && (!string.IsNullOrWhiteSpace(lcDrnTo)))
                 {
-                    lcCndCond += string.Format(" And (Rtrim(ltrim(TBLCDSLPHYSICALTODEMAT.NDEMATREQUESTNUMBER)) >= {0} ", long.Parse(lcDrnFrom.Trim()));
-                    lcCndCond += string.Format(" And Rtrim(ltrim(TBLCDSLPHYSICALTODEMAT.NDEMATREQUESTNUMBER)) <= {0} )", long.Parse(lcDrnTo.Trim()));
+                    lcCndCond += string.Format(" And (Rtrim(ltrim({0})) >= {1} ", lcDrnColumn, long.Parse(lcDrnFrom.Trim()));
+                    lcCndCond += string.Format(" And Rtrim(ltrim({0})) <= {1} )", lcDrnColumn, long.Parse(lcDrnTo.Trim()));
                 }
                 // DRF numbers go through BuildSqlTextList like the client list. When they are
-                // given, the pending/rejected query below skips its date range, so the DRF list
-                // alone selects the requests.
+                // given, the list takes the place of the date range for both sources, so a
+                // request is found whatever its date.
                 if (!string.IsNullOrWhiteSpace(vDrfNo)) {                   
-                    lcCndCond += string.Format(" And TBLCDSLPHYSICALTODEMAT.cdrfnumber in {0}  ", BuildSqlTextList(vDrfNo));
+                    lcCndCond += string.Format(" And {0}.cdrfnumber in {1}  ", lcRequestTable, BuildSqlTextList(vDrfNo));
+                }
+                else
+                {
+                    // Dates are written as dd/MM/yyyy and read back by to_date with the matching
+                    // mask; both bounds are inclusive.
+                    lcCndCond += string.Format(" And {0} >= to_date('{1}', 'dd/mm/yyyy') ", lcFilterDateColumn, ldDateFrom.ToString("dd/MM/yyyy"));
+                    lcCndCond += string.Format(" And {0} <= to_date('{1}', 'dd/mm/yyyy') ", lcFilterDateColumn, ldToDate.ToString("dd/MM/yyyy"));
                 }
                 // Only the exact, case-sensitive text "Digital" adds this. The back-office table
                 // is outer joined in the pending/rejected query, so this test also drops clients
@@ -114,32 +136,13 @@
                 #region lcOrderBy 
                 // The ORDER BY must name the date and ISIN columns of whichever table the chosen
                 // query reads. lnSortOrder 0 sorts by name then code; any other value sorts by
-                // code then name.
-                if (!Isrejectedbycdsl)
-                {
-                    if (lnSortOrder == 0)
-                    {
-                        // This names the table column, not the select alias, so rows sort by the
-                        // stored close date even when the selected dclosedate value is the
-                        // rejection-remark date.
-                        lcOrderBy = string.Format(" order by TBLCDSLCLMAST.cClientname,TBLCDSLCLMAST.cClientboid,TBLCDSLPHYSICALTODEMAT.dclosedate,TBLCDSLPHYSICALTODEMAT.cisincode ");
-                    }
-                    else
-                    {
-                        lcOrderBy = string.Format(" order by TBLCDSLCLMAST.cClientboid,TBLCDSLCLMAST.cClientname,TBLCDSLPHYSICALTODEMAT.dclosedate,TBLCDSLPHYSICALTODEMAT.cisincode ");
-                    }
-                }
-                else
-                {
-                    if (lnSortOrder == 0)
-                    {
-                        lcOrderBy = string.Format(" order by TBLCDSLCLMAST.cClientname,TBLCDSLCLMAST.cClientboid,TBLCDSLDEMATREJECT.dentrydate,TBLCDSLDEMATREJECT.cisincode ");
-                    }
-                    else
-                    {
-                        lcOrderBy = string.Format(" order by TBLCDSLCLMAST.cClientboid,TBLCDSLCLMAST.cClientname,TBLCDSLDEMATREJECT.dentrydate,TBLCDSLDEMATREJECT.cisincode ");
-                    }
-                }
+                // code then name. The date is the table column, not the select alias, so pending
+                // or rejected rows sort by the stored close date even when the selected dclosedate
+                // value is the rejection-remark date.
+                string lcSortClient = lnSortOrder == 0
+                    ? "TBLCDSLCLMAST.cClientname,TBLCDSLCLMAST.cClientboid"
+                    : "TBLCDSLCLMAST.cClientboid,TBLCDSLCLMAST.cClientname";
+                lcOrderBy = string.Format(" order by {0},{1},{2}.cisincode ", lcSortClient, lcSortDateColumn, lcRequestTable);
                 #endregion
                 #region lcQuery
                 // Requests come from the physical-to-demat table and are kept if they have a
@@ -234,21 +237,7 @@
                     lcQuery.AppendLine(" and TBLCDSLPHYSICALTODEMAT.cclientboid = TBLCDSLDEMATREJECTLOG.cclientboid(+)  ");
                     lcQuery.AppendLine(" and TBLCDSLPHYSICALTODEMAT.nfirmnumber = TBLCDSLDEMATREJECTLOG.nfirmnumber(+) ");
                     lcQuery.AppendLine(" and TBLCDSLPHYSICALTODEMAT.Ndematrequestnumber = TBLCDSLDEMATREJECTLOG.Ndrnnumber(+) ");
-                    // Dates are written as dd/MM/yyyy and read back by to_date with the matching
-                    // mask; both bounds are inclusive.
-                    if (string.IsNullOrWhiteSpace(vDrfNo))
-                    {
-                        if (vIsrejectiondate)
-                        {
-                            lcQuery.AppendFormat(" and TBLCDSLPHYSICALTODEMAT.DREJREMARKDATE >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                            lcQuery.AppendFormat(" and TBLCDSLPHYSICALTODEMAT.DREJREMARKDATE <= to_date('{0}', 'dd/mm/yyyy') ", ldToDate.ToString("dd/MM/yyyy"));
-                        }
-                        else
-                        {
-                            lcQuery.AppendFormat(" and TBLCDSLPHYSICALTODEMAT.dclosedate >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                            lcQuery.AppendFormat(" and TBLCDSLPHYSICALTODEMAT.dclosedate <= to_date('{0}', 'dd/mm/yyyy') ", ldToDate.ToString("dd/MM/yyyy"));
-                        }
-                    }
+                    // The date range or DRF list arrives with the shared filters in lcCndCond.
                     #endregion
                 }
                 else
@@ -306,10 +295,7 @@
                     lcQuery.AppendLine(" AND TBLCDSLISIN.NRTAID = TBLCDSLRTAMAST.NRTAID(+)                                             ");
                     lcQuery.AppendLine(" --AND TBLCDSLRTAMAST.CRTASTATUS = 'A'                                                     ");
                     lcQuery.AppendFormat(" and TBLCDSLDEMATREJECT.nfirmnumber = {0} ", lnFirmNumber);
-                    // This branch always filters on the reject entry date, even when DRF numbers
-                    // are given.
-                    lcQuery.AppendFormat(" and TBLCDSLDEMATREJECT.dentrydate >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                    lcQuery.AppendFormat(" and TBLCDSLDEMATREJECT.dentrydate <= to_date('{0}', 'dd/mm/yyyy') ", ldToDate.ToString("dd/MM/yyyy"));
+                    // As above, lcCndCond brings the range on the reject entry date or the DRF list.
                     #endregion
                 }
 
